When this port stops sending input to a computer, any key or mouse button still held at that moment stays pressed there. The release goes to the new destination, or nowhere. This can happen when the OSD is switched on or off, when the port is routed to another KVM or OSD target, and when its devices are cleared, after which a cleared device can also still send reports. A stuck modifier or button makes the abandoned machine misbehave. Whatever was held should be released on the destination being left, and cleared devices should stop sending.

HidDevice_DataReceived forwards each report to whatever _hidDestination refers to at that instant, and nothing remembers what was forwarded before. HID keyboard reports describe state, not events: a key is down on the receiving machine until a later report arrives without it. So the receiver depends on seeing the report in which the key has gone, and the present code only delivers that report if the destination is the same at press and at release.

SetHidDestination breaks that assumption most easily. It flips _isOsdActive and points _hidDestination at the other object, with no farewell to the destination it leaves. The double Scroll Lock tap described in the header comment is an almost built-in trigger: the second press itself goes to the KVM target, the toggle travels through system data, and if the switch takes effect before the finger lifts, the release lands on the OSD. Whether the KVM machine ends up with a stuck key depends only on how those two timings fall.

Take eight-byte keyboard reports and a fresh KVM counter. First press, release and second press go out with sequence numbers 1, 2 and 3, the last one carrying 00-00-47-00-00-00-00-00. The switch happens, and the physical release, eight zero bytes, goes to the OSD with the OSD's own number 1. The KVM target's last word is still 47 in the first key slot. With the new code, the switch first sends the KVM target number 4 with eight zero bytes; the physical release still goes to the OSD as before, where it is harmless.

SetDestination has the same gap in another form. It overwrites NodeId and Port on the destination objects, and UpdateEndPoints then replaces the endpoint lists, so the old machine is simply forgotten. ClearDevices is the third case: it empties _hidDevices, but a key held on one of those devices is never released. It also leaves the DataReceived subscription made in AddDeviceConnectedToThisPort in place, so a cleared device can go on sending. Releasing held input there would mean little if the same device could press it again a moment later, so the unsubscription belongs to the same fix.

I want the record of held input on HidDestination, not on the device. The packet header carries only a device type and a sequence number, so the receiver probably cannot tell two keyboards on one port apart; what matters is the last report of each type that this destination was sent. A dictionary from HidDeviceType to report length says exactly that: an entry exists while the last report had something down, and the length is what I need to build a matching all-zero report. It also saves me from naming a mouse type, because the type comes from the report that was sent.

Keyboards and mice need different tests for "held". For a keyboard, any nonzero byte counts, since the layout noted in HandleKeyboard is a modifier byte, an unused byte and key bytes. For a mouse I look only at the first byte, taking it to be the buttons. A four-byte report 01-05-00-00 is a drag and leaves an entry of length 4; 00-05-00-00 is plain movement and leaves none. On a switch during the drag the old target gets 00-00-00-00, which for a relative mouse means no buttons and no movement.

That mouse layout is an assumption. It is probably right, given that keyboard reports start directly with the modifier and carry no report identifier, but it has to be checked against the devices that HidDevice opens. An absolute pointer would read zeros as a position, and a leading report identifier would make every mouse report look held. In the second case the cost is one extra zero report per switch.

The simplest alternative is to send a blanket keyboard and mouse zero report on every switch, without any tracking. I prefer not to: it would send packets for device types that may never have been used on that port, and I would have to guess the mouse report length. Another option is to keep routing a device to its old destination until everything is released. That delays the switch for as long as a key is down, and it does nothing for cleared devices, where no further report is going to come.

The release has to use the normal sending path. It takes the next value of the destination's own counter, so the receiver sees it as newer than the press, and it goes to every endpoint as any other report does. For that I move the packet building, the trace line and the send loop into one method that takes the destination, the device type, the USB port and the data. The release passes -1 as its port, which this class already treats as meaning no real USB port, so the trace format stays as it is.

Ordering between threads now matters. Device reports and node manager events probably arrive on different threads, so a report could pick up the old destination, lose the processor while the release goes out, and then press the key again. A single lock around sending and around every change of destination closes that window. Inside it I only touch this object's own state, the UDP sender and the log. Calls to the node manager stay outside, because I don't know what locking it does itself. HandleKeyboard also runs after the lock is left.

For rerouting, the release must go out while the old endpoints are still in the list, so one step releases, stores the new node and port, and starts an empty endpoint list. Until UpdateEndPoints fills that list, reports for this destination are dropped, where today they still go to the old machine. It acts only on a destination whose node or port really differs: if only the OSD target moves while the user is dragging on the KVM target, the drag must not be cut. One small side effect is that a new target with no usable address no longer writes its debug line with an empty address, since the list is already empty.

I deliberately don't release when UpdateEndPoints swaps endpoints for an unchanged node and port. Losing one of two links is not leaving the machine, and a zero report would interrupt a held key that is still legitimately held. The entry simply stays on the destination and is honoured at the next real switch. If there are no endpoints when the release is due, there is nobody to tell, so I clear the record without using up a sequence number.

A failing send must not stop the switch. ReleaseHeldInput therefore catches, warns in the manner this class already uses for its control messages, and always clears the record. I also don't alter what the new destination receives: if the user keeps a button down across the switch, the next movement report still carries that button there, just as it does today. Filtering it would be a separate decision about what users expect.

A test with a captured sender should pin down the Scroll Lock sequence above, including number 4 and the eight zeros, and that a switch with nothing held sends nothing. It should cover a drag cut by a switch, a KVM reroute where the release reaches the old address, and an OSD-only reroute that leaves a held KVM key alone. Clearing devices should yield one release and then silence from the cleared device. The last case is a link change on an unchanged node, which must send no release.

@@ -6,6 +6,8 @@
  * lists current. The OSD node's OsdIsActive flag selects which destination receives reports.
  * Keyboard reports also drive LED mirroring from the KVM node's status, and a double Scroll Lock
  * tap toggles the OSD by sending changed system data to the OSD node's control port.
+ * When a destination stops receiving input, through an OSD switch, a new routing or cleared
+ * devices, keys and buttons still held there are released with an all-zero report.
  */
 using FENVAVEL.Echo.Compositor.Network;
 using FENVAVEL.Echo.DataModels;
@@ -35,6 +37,12 @@
             public byte KeyboardSn;
             public byte MouseSn;
             public List<IPEndPoint> Endpoints = new();
+            /// <summary>
+            /// Has an entry for each device type whose last report to this destination had a key or
+            /// button down; the value is that report's length. A report with nothing held removes
+            /// the entry.
+            /// </summary>
+            public Dictionary<HidDeviceType, int> HeldReportSizes = new();
         }
 
         private SystemSettings _systemSettings;
@@ -55,6 +63,12 @@
         private bool _isRemoteOsd;
         private bool _isOsdActive;
         private byte _keyboardLeds;
+        /// <summary>
+        /// Held while a report is sent and while a destination changes, so that no report can reach
+        /// the old destination after its held input was released. The node manager is never called
+        /// with this lock held.
+        /// </summary>
+        private readonly object _sendLock = new();
 
         // For keyboard shortcut to select OSD
         private bool _scrollDown;
@@ -84,7 +98,20 @@
 
         public void ClearDevices()
         {
+            // A cleared device must not press anything again after the release below.
+            foreach (var device in _hidDevices)
+            {
+                device.DataReceived -= HidDevice_DataReceived;
+            }
+
             _hidDevices.Clear();
+
+            // The cleared devices can no longer report their own key and button releases. Only the
+            // current destination can have held input; the other one was released when it was left.
+            lock (_sendLock)
+            {
+                ReleaseHeldInput(_hidDestination);
+            }
         }
 
         /// <summary>
@@ -114,15 +141,34 @@
             // them again from the new KVM node's status.
             SetKeyboardLeds(0);
 
-            _kvmDestination.NodeId = edgeOut.KNodeId.Value;
-            _kvmDestination.Port = edgeOut.KPort;
-            _osdDestination.NodeId = edgeOut.ONodeId.Value;
-            _osdDestination.Port = edgeOut.OPort;
+            Retarget(_kvmDestination, edgeOut.KNodeId.Value, edgeOut.KPort);
+            Retarget(_osdDestination, edgeOut.ONodeId.Value, edgeOut.OPort);
 
             // The active flag comes from the OSD node's edge output whose EOsdPort matches; a
             // missing node or output yields false, which selects KVM.
             SetHidDestination(_nodeManager.GetNodeDataById(_osdDestination.NodeId)?.SystemData.EdgeOutputs.FirstOrDefault(o => o.EOsdPort == _osdDestination.Port)?.Flags.HasFlag(EdgeOutFlags.OsdIsActive) == true);
             UpdateEndPoints();
+        }
+
+        /// <summary>
+        /// Points a destination at another node and port, after releasing what is still held on the
+        /// old one. Its endpoint list stays empty, and its reports are dropped, until
+        /// UpdateEndPoints fills it. An unchanged destination is left alone, so input held there is
+        /// not interrupted.
+        /// </summary>
+        private void Retarget(HidDestination destination, Guid nodeId, ushort port)
+        {
+            lock (_sendLock)
+            {
+                if (destination.NodeId == nodeId && destination.Port == port) return;
+
+                // Must come first, while the endpoints are still those of the old target.
+                ReleaseHeldInput(destination);
+
+                destination.NodeId = nodeId;
+                destination.Port = port;
+                destination.Endpoints = new();
+            }
         }
 
         private void UpdateEndPoints()
@@ -184,13 +230,13 @@
             if (!kvmEndpoints.ContentEqual(_kvmDestination.Endpoints))
             {
                 Log.Debug($"KVM Input {PortIndex}: Setting KVM HID address to {string.Join(", ", kvmEndpoints)}");
-                _kvmDestination.Endpoints = kvmEndpoints;
+                lock (_sendLock) _kvmDestination.Endpoints = kvmEndpoints;
             }
 
             if (!osdEndpoints.ContentEqual(_osdDestination.Endpoints))
             {
                 Log.Debug($"KVM Input {PortIndex}: Setting OSD HID address to {string.Join(", ", osdEndpoints)}");
-                _osdDestination.Endpoints = osdEndpoints;
+                lock (_sendLock) _osdDestination.Endpoints = osdEndpoints;
             }
         }
 
@@ -242,8 +288,13 @@
 
         private void SetHidDestination(bool isOsdActive)
         {
-            if (_isOsdActive != isOsdActive)
-            {
+            lock (_sendLock)
+            {
+                if (_isOsdActive == isOsdActive) return;
+
+                // The physical release will go to the new destination, so the old one needs its own.
+                ReleaseHeldInput(_hidDestination);
+
                 _isOsdActive = isOsdActive;
                 _hidDestination = isOsdActive ? _osdDestination : _kvmDestination;
 
@@ -294,32 +345,94 @@
 
         private void HidDevice_DataReceived(HidDevice device, byte[] data, int size)
         {
-            // With no endpoints the report is dropped before a sequence number is used.
-            if (_hidDestination.Endpoints.Count == 0) return;
-
+            lock (_sendLock)
+            {
+                // With no endpoints the report is dropped before a sequence number is used.
+                if (_hidDestination.Endpoints.Count == 0) return;
+
+                SendReport(_hidDestination, device.DeviceType, device.UsbPort, data, size);
+            }
+
+            if (device.DeviceType == HidDeviceType.Keyboard)
+            {
+                // The shortcut check gets the raw report, without the header.
+                HandleKeyboard(data);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends one report to every endpoint of the destination and records whether it leaves a
+        /// key or button held there. The caller holds _sendLock. A usbPort of -1 marks a report
+        /// that does not come from a USB device.
+        /// </summary>
+        private void SendReport(HidDestination destination, HidDeviceType deviceType, int usbPort, byte[] data, int size)
+        {
             var hidData = new byte[HeaderSize + size];
             // Pre-increment makes the first packet to a destination carry 1. Switching between KVM
             // and OSD continues the new destination's own count.
-            var sn = device.DeviceType == HidDeviceType.Keyboard ? ++_hidDestination.KeyboardSn : ++_hidDestination.MouseSn;
-            hidData[0] = (byte)device.DeviceType;
+            var sn = deviceType == HidDeviceType.Keyboard ? ++destination.KeyboardSn : ++destination.MouseSn;
+            hidData[0] = (byte)deviceType;
             hidData[1] = sn;
-            Buffer.BlockCopy(data, 0, hidData, 2, size);
+            Buffer.BlockCopy(data, 0, hidData, HeaderSize, size);
 
             // The check avoids building the trace string when tracing is off.
-            if (TraceQueue.TraceEnabled) LogHidPacketSend(device, data, size, sn, _hidDestination.Endpoints);
-
-            foreach (var endpoint in _hidDestination.Endpoints)
+            if (TraceQueue.TraceEnabled) LogHidPacketSend(deviceType, usbPort, data, size, sn, destination.Endpoints);
+
+            if (HasHeldInput(deviceType, data, size))
+            {
+                destination.HeldReportSizes[deviceType] = size;
+            }
+            else
+            {
+                destination.HeldReportSizes.Remove(deviceType);
+            }
+
+            foreach (var endpoint in destination.Endpoints)
             {
                 _udpSender.Send(endpoint, hidData, hidData.Length);
             }
-
-            if (device.DeviceType == HidDeviceType.Keyboard)
-            {
-                // The shortcut check gets the raw report, without the header.
-                HandleKeyboard(data);
-            }
-        }
-
+        }
+
+        private static bool HasHeldInput(HidDeviceType deviceType, byte[] data, int size)
+        {
+            // Every keyboard byte is a modifier or key state. A mouse report starts with its button
+            // bits; the movement after them is not something that can be held.
+            var stateSize = deviceType == HidDeviceType.Keyboard ? size : Math.Min(size, 1);
+            for (var i = 0; i < stateSize; i++)
+            {
+                if (data[i] != 0) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends an all-zero report for each device type that still has a key or button down on the
+        /// destination. The caller holds _sendLock. A failed send is only logged, so it cannot keep
+        /// the caller from changing the destination.
+        /// </summary>
+        private void ReleaseHeldInput(HidDestination destination)
+        {
+            try
+            {
+                if (destination.Endpoints.Count == 0) return;
+
+                // SendReport removes entries, so the loop runs over a copy.
+                foreach (var held in destination.HeldReportSizes.ToArray())
+                {
+                    SendReport(destination, held.Key, -1, new byte[held.Value], held.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Error while releasing held HID input: " + e.Message);
+            }
+            finally
+            {
+                destination.HeldReportSizes.Clear();
+            }
+        }
 
         private void HandleKeyboard(byte[] hidData)
         {
@@ -396,9 +509,9 @@
 
         private static TraceQueue Log = new("HidSender");
 
-        private void LogHidPacketSend(HidDevice device, byte[] data, int size, byte seqNum, List<IPEndPoint> endPoints)
-        {
-            Log.Trace($"{device.DeviceType}: {device.UsbPort} | Seq: {seqNum:000} | {BitConverter.ToString(data, 0, size)} => {string.Join(' ', endPoints)}");
+        private void LogHidPacketSend(HidDeviceType deviceType, int usbPort, byte[] data, int size, byte seqNum, List<IPEndPoint> endPoints)
+        {
+            Log.Trace($"{deviceType}: {usbPort} | Seq: {seqNum:000} | {BitConverter.ToString(data, 0, size)} => {string.Join(' ', endPoints)}");
         }
     }
 }
